A button's occupied area can't be read back or set as a single rectangle, so hit testing or repainting means assembling it from location and size by hand. Let callers read and assign that area in one step, and make it correct for newly constructed buttons too.

The class already has a `bound` field, but the two short constructors never fill it. They set `width`, `height` and `location`, and the comment on the parameterless one admits that `bound` stays empty until a size or location property changes. With no public way to read the rectangle, that gap does little harm today. Once the area is exposed, it would give a wrong answer for any button still at its starting values.

I want one public property, `Bound`, that returns the rectangle and also accepts one. The getter could build a fresh rectangle on each read and avoid the stale field, but `bound` exists for exactly this purpose, so I would rather make it right from construction. Each short constructor therefore assigns it from the values it has just set. The setter copies the location, width and height out of the incoming rectangle and stores the rectangle as well, so the four fields agree after one assignment. A read-only property would cover hit testing, but placing a button would still take three assignments. That is what existing calling code does now: it sets `Width`, `Height` and `Location` one after another, and it can carry on unchanged.

Take `new BarButton(new Point(20, 30))`. Under the present lines `bound` is left at the empty rectangle (0, 0, 0, 0), although the button is 50 by 50 at (20, 30). Under the new ones `Bound` returns (20, 30, 50, 50), so its `Contains` accepts (69, 79) and rejects (70, 80), because a `Rectangle` excludes its right and bottom edges. The parameterless constructor gives (0, 0, 50, 50). Assigning (5, 6, 100, 20) makes `Location` (5, 6), with 100 and 20 stored as width and height.

The constructor comment about an empty `bound` becomes false, so it has to change too. `Bound` describes the enclosing rectangle only: a point in a rounded corner still counts as inside. The setter does not validate zero or negative sizes; it stores them as given. A test should pin the value straight after each short constructor, and check that assigning `Bound` is reflected in `Location`, `Width` and `Height`.

@@ -69,6 +69,21 @@
 			set { backColor = value; }
 		}
 
+		/// <summary>
+		/// Rectangle enclosing the button. Assigning it sets Location, Width and Height together.
+		/// </summary>
+		public Rectangle Bound
+		{
+			get { return bound; }
+			set
+			{
+				location = value.Location;
+				width = value.Width;
+				height = value.Height;
+				bound = value;
+			}
+		}
+
 		public Point Location
 		{
 			get { return location; }
@@ -86,14 +101,15 @@
 
 		#region Constructors
 		/// <summary>
-		/// Defaults to a 50 by 50 dark blue button at the origin; bound stays empty until a size or
-		/// location property changes.
+		/// Defaults to a 50 by 50 dark blue button at the origin; bound covers that square from the
+		/// start.
 		/// </summary>
 		public BarButton()
 		{
 			width = 50;
 			height = 50;
 			location = new Point(0, 0);
+			bound = new Rectangle(location.X, location.Y, width, height);
 			backColor = Color.DarkBlue;
 		}
 		public BarButton(Point point)
@@ -101,6 +117,7 @@
 			location = point;
 			width = 50;
 			height = 50;
+			bound = new Rectangle(location.X, location.Y, width, height);
 			backColor = Color.DarkBlue;
 		}
 
